Playback commands for this receiver leave almost no trace. A camera identifier that resolves to nothing comes back as "Invalid Command" with no record of what was sent. A command for a camera that has no active stream is answered with success but does nothing, silently. A speed value that is not a number throws without saying which command carried it. The only output is a bare "Step Queue" count written to the console. The aim is to follow each playback command through the application log, while every reply and exception stays exactly as it is today.

PlaybackControl does three things with very little feedback. It turns the caller's camera identifier into a GUID, going through the device's sensor list when the identifier is a channel number. It picks a stream from portList. Then it either updates the existing action for that stream or adds a new one. The only visible output is a Console.WriteLine of the step queue length in the update branch. Console output bypasses the Serilog pipeline that the file already imports, so it carries no device, stream or level, and it probably never reaches wherever the service's logs are collected.

The weakest spot is the channel lookup. A lookup that fails with a bad index, a missing device key or a non-numeric value is swallowed by catch (Exception) and turned into null. The identifier the caller sent is then overwritten, so even a later log line could not say what was asked for. I keep the original value in a local, requestedCamera, before the try. I log the exception at Warning with that value and the device id, and log at Error when the second TryParse still fails. That second case also covers a sensor entry whose ToString is not a GUID, which throws nothing. A successful channel-to-camera mapping gets a Debug line, so the translation itself can be checked.

Take cameraIdentifier "7" on a device whose sensor list has no channel 7. Today the reply is errorCode -1, "Invalid Command", with DeviceID, and nothing is written anywhere. With the new lines the reply is byte-for-byte the same JSON. The log gains a Warning with the exception and the requested "7", followed by an Error naming the flag, the device and "7".

The second silent path is the stream choice. When streamingid is given but is not a key of portList, the code falls back to the first stream whose key starts with the camera GUID. The caller is never told that a different stream is being controlled. I log that fallback at Information, naming both the requested stream and the one chosen, or "none". Then there is the case where no stream matches at all. The else-if skips the action entirely, yet the method still returns errorCode 0 with the camera as "port". I add an else branch that only logs a Warning that the command is ignored. I do not change the reply. The calling code and its clients rely on today's JSON, and turning this into an error would be a behaviour change the task does not ask for.

For example, a valid GUID with flag PLAYBACK_PAUSE while portList has no key for that camera returns errorCode 0 today, leaves actionList untouched and leaves no trace. After the change the reply and actionList are the same, and one Warning names the camera, the device and the flag.

The speed conversion throws for a non-numeric options string, even on pause and step commands where speed hardly matters. Whatever catches it higher up sees a bare FormatException without the flag or camera. I wrap Convert.ToDouble in a try that logs options, flag, camera and device at Error and then rethrows with a plain throw;. Because it rethrows, callers still get the same exception type and stack. I extend the existing comment by one line so it says the failure is logged before it is rethrown. I leave its first line alone, since what it claims about the conversion does not depend on this change.

In the update branch I replace the Console.WriteLine with a Debug entry. It carries the stream id, play and forward flags, speed, start time and the step queue count, so the queue length the console used to show is still there with context. The add branch gets the same kind of entry built from the local values and stepQueue.Count. Reading the two together shows whether a command created an action or reused one. That matters because repeated step commands pile up in the queue of the existing action.

I also log one Debug line on entry with the device id and every argument except identifier as received. It goes before any parsing, so a call that later throws still has its inputs recorded. I use Serilog's structured templates with named properties rather than string.Format. That way device and stream ids can be filtered on, and formatting costs nothing when Debug is off.

I considered moving the diagnostics to the NameValueCollection overload that calls this method. That overload only sees raw strings, though. It would not know the resolved camera, the chosen stream, or whether an action was added or updated. So the logging has to live here.

A test should pin down that every return value is unchanged: the -1 error JSON for an unresolvable identifier, and errorCode 0 with port and pid when no stream exists. It should check that a non-numeric options value still throws FormatException. It should also check that a call for a camera with no stream leaves actionList unchanged. Assertions on log output would need a test sink. The key ones are that the ignored command and the stream fallback each produce exactly one entry.

@@ -27,22 +27,27 @@
         /// </summary>
         public new string PlaybackControl(string identifier, string cameraIdentifier, string flag, string options, string streamingid, DateTime? starttime = null)
         {
+            Log.Debug("PlaybackControl: device {DeviceID}, camera {CameraIdentifier}, flag {Flag}, speed {Options}, stream {StreamingID}, start {StartTime}", this.deviceId, cameraIdentifier, flag, options, streamingid, starttime);
             Guid cameraId;
             if(!Guid.TryParse(cameraIdentifier, out cameraId))
             {
                 // A non-GUID camera id is read as a channel number of this device's sensor list, so
                 // "2" picks the sensor of channel 2; a non-numeric value or a number not in the list
                 // gives the error below.
+                string requestedCamera = cameraIdentifier;
                 try
                 {
                     cameraIdentifier = sensorDetails[this.deviceId][Convert.ToInt32(cameraIdentifier)].ToString();
+                    Log.Debug("PlaybackControl: channel {Channel} of device {DeviceID} resolves to camera {CameraIdentifier}", requestedCamera, this.deviceId, cameraIdentifier);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Log.Warning(ex, "PlaybackControl: camera identifier {CameraIdentifier} is neither a GUID nor a channel of device {DeviceID}", requestedCamera, this.deviceId);
                     cameraIdentifier = null;
                 }
                 if(!Guid.TryParse(cameraIdentifier, out cameraId))
                 {
+                    Log.Error("PlaybackControl: rejecting command {Flag} for device {DeviceID}, camera identifier {CameraIdentifier} does not resolve to a camera", flag, this.deviceId, requestedCamera);
                     dynamic error = new ExpandoObject();
                     error.errorCode = -1;
                     error.errorMessage = "Invalid Command";
@@ -53,9 +58,21 @@
             // The stream named by streamingid, else the first whose key starts with the camera GUID
             // before the first underscore; with no match the stream id is null.
             string streamIdentifier = streamingid != null && portList.ContainsKey(streamingid) ? streamingid : portList.Where(x => x.Key.Split('_')[0] == cameraId.ToString()).Select(x => x.Key).FirstOrDefault();
+            if (streamingid != null && streamIdentifier != streamingid)
+                Log.Information("PlaybackControl: stream {StreamingID} is not active, using {StreamIdentifier} for camera {CameraId}", streamingid, streamIdentifier ?? "none", cameraId);
             
             // Throws on a null or non-numeric options string, even for pause or step commands.
-            double speedvalue = Convert.ToDouble(options);
+            // The failure is logged with the command before it is rethrown.
+            double speedvalue;
+            try
+            {
+                speedvalue = Convert.ToDouble(options);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "PlaybackControl: speed {Options} is not a number (flag {Flag}, camera {CameraId}, device {DeviceID})", options, flag, cameraId, this.deviceId);
+                throw;
+            }
 
             var isForward = false;
             var isPlay = true;
@@ -105,7 +122,7 @@
                     action.StepList.Clear();
                 }
 
-                Console.WriteLine(string.Format("Step Queue:{0}", action.StepList.Count));
+                Log.Debug("PlaybackControl: updated action for stream {StreamID}: play {IsPlay}, forward {IsForward}, speed {Speed}, start {StartTime}, queued steps {StepCount}", action.StreamID, action.isPlay, action.isForward, action.Speed, action.StartSwitchTime, action.StepList.Count);
             }
             // With no stream for the camera there is nothing to control, and an action with a null
             // stream id would break the lookups in JPEGFetchThread.
@@ -118,6 +135,12 @@
                     stepQueue.Enqueue(isStepForward);
                 }
                 actionList.Add(new ActionListDetails { StreamID = streamIdentifier, isForward = isForward, isPlay = isPlay, isFastForward = isFastForward, fastseq = fastseq, Speed = speedvalue, StepList = stepQueue, StartSwitchTime = starttime});
+                Log.Debug("PlaybackControl: added action for stream {StreamID}: play {IsPlay}, forward {IsForward}, speed {Speed}, start {StartTime}, queued steps {StepCount}", streamIdentifier, isPlay, isForward, speedvalue, starttime, stepQueue.Count);
+            }
+            else
+            {
+                // The reply below still reports success, so this is the only trace of the dropped command.
+                Log.Warning("PlaybackControl: no active stream for camera {CameraId} on device {DeviceID}, command {Flag} is ignored", cameraId, this.deviceId, flag);
             }
 
             dynamic res = new ExpandoObject();
